Registration and the plan list both take the user's country from the display language. Someone in Canada using a French interface is registered as living in France and is offered plans in euros, and there is no way to correct it. Let the application state the country explicitly, either when the service is created or later, and use it for both the new account and the plan currency. An unusable country code should be refused immediately. Without a stated country, both keep following the display language. The country code sent at registration must not vary with the thread's formatting culture.

Two places need to know where the user lives. Registration sends a country ISO code along with the email and password, and the plan query sends a currency symbol. Both work it out the same way today: they take the name of the thread's `CurrentUICulture`, pass it through `CultureInfo.CreateSpecificCulture`, and build a `RegionInfo` from the result. One reads `TwoLetterISORegionName`, the other `ISOCurrencySymbol`.

The trouble is that a UI culture says which language the user reads, not which country they are in. When the culture is neutral, such as "fr" or "en", `CreateSpecificCulture` has to pick a default country, and that choice knows nothing about the user. The application may well know better, for instance from a country field on a sign-up form, but nothing here can receive that answer.

Take a user in Canada with the UI culture "fr". Under the present lines "fr" becomes "fr-FR", so registration sends "fr" as the country and the plan query asks for "EUR". Once "CA" can be stated, the same user gets "ca" at registration and "CAD" for the plans, while the interface stays in French.

With no country stated, nothing should move. A UI culture of "en-US" gives "us" and "USD" now and must still do so. I therefore keep the existing derivation as the fallback, word for word, and put the choice between the two sources in one private method, `GetServiceRegion`. Registration and the plan query both call it, so they cannot disagree about the country.

The only way around this today is to change `CurrentUICulture` around the call. That is a poor substitute, because the same setting drives resource lookup, and a neutral language would still need a country attached. Another option is an extra parameter on the registration and plan methods. Those methods probably implement a shared interface, where a changed signature would no longer match, and a caller could then pass one country to one method and forget it in the other. State on the service object fits better.

I offer that state in two forms. The constructor takes a third optional argument for an application that knows the country from its settings, and a `CountryISOCode` property covers one that learns it later, when a form is filled in. The argument goes last and defaults to null, so constructor calls with zero, one or two arguments still compile and mean what they mean now. Null or an empty string on the property withdraws the choice and goes back to the UI culture.

I store a `RegionInfo` rather than the raw string. It already carries both values the two methods need, and building it is also the check that the country is known. The property reads back the region's own two-letter code, so setting "ca" is expected to read back as "CA".

Validation belongs at the moment the value is set. If a bad code were kept, it would only surface at registration or when plans are listed, far from the mistake. `RegionInfo` throws an `ArgumentException` for names it does not know, and I rethrow that with a message that includes the offending code. The setter parses before it assigns, so a refused value leaves the earlier choice in place.

`RegionInfo` also accepts specific culture names, so "de-CH" would quietly pass as Switzerland. The property is meant to hold a country code, and accepting both forms would blur that. Comparing the resulting two-letter code with the input, ignoring case, settles it: "CH" and "ch" match, while "de-CH" gives "CH", does not match and is refused. The same comparison protects against a short language name resolving to some country with a different code.

In the constructor the country has to be parsed before `NBPogoplug` is created. If the order were reversed, a bad code would throw with a live native object behind it and nobody holding a reference to release it. Parsing first means the exception leaves nothing to clean up.

There is one subtle point in the lower-casing. Registration uses `ToLower()`, which follows the thread's `CurrentCulture`. Under a Turkish formatting culture "IT" becomes "ıt" with a dotless i, which is not a country code. That can already happen with an Italian interface, and a freely chosen country makes it easier to reach through codes such as "IT", "IN" or "IE". I switch to `ToLowerInvariant()`, which gives "it" everywhere. Codes without an I come out as before, so this is the only result that differs when no country is stated.

Callers need no change. The view model that registers with an email and password, and lists plans with no arguments, keeps compiling and keeps the culture-based behaviour. Letting that layer state a country probably also means passing the value through whatever creates the service, which still has to be checked and can follow separately.

A stated country can lead to a currency for which the service has no plans. What comes back then is up to the service and has to be checked against it. The plan query already creates its list only when a collection is returned, so I see no reason to substitute another currency silently. Doing that would hide the country the application asked for.

Tests should pin the property first: "ca" reads back as "CA", null and empty clear it, and both "de-CH" and an unknown code throw `ArgumentException` while the earlier value survives. With the native component replaced or observed, a "fr" UI culture should yield "fr" and "EUR" with no country stated, and "ca" and "CAD" with "CA". One more case should set `CurrentCulture` to "tr-TR", state "IT", and expect "it" at registration. The constructor deserves a check that a bad code throws before any native object is created.

@@ -5,7 +5,9 @@
  * release the native object at once, and replace any cached account with the same email.
  * QueryPlans and QueryFileInfos copy each item of a native collection into a managed object and
  * release the item. Refresh updates the cached account whose email matches the service's answer,
- * and Dispose releases the accounts and the component.
+ * and Dispose releases the accounts and the component. Register and QueryPlans share one country,
+ * which is the one set through the constructor or CountryISOCode, or else the one that the UI
+ * culture implies.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         /// login email. Refresh updates entries in place rather than adding new ones.
         /// </summary>
         private readonly List<ICloudAccount> _accounts = new List<ICloudAccount>();
+
+        /// <summary>
+        /// The country stated by the application, or null when the UI culture decides. It is only
+        /// assigned from ParseCountryISOCode, so a non-null value is always a region that
+        /// RegionInfo knows.
+        /// </summary>
+        private RegionInfo _region;
 
         /// <summary>
         /// Gets the type of the cloud service.
@@ -105,6 +114,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the two-letter ISO code of the user's country, for example "CA". Register
+        /// sends this country with the new account, and QueryPlans asks for plans in its currency.
+        /// </summary>
+        /// <value>
+        /// Null when no country is stated, in which case the country follows the current UI
+        /// culture. Setting null or an empty string returns to that state. Upper and lower case
+        /// are both accepted.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is not a known two-letter ISO country code.
+        /// </exception>
+        public string CountryISOCode
+        {
+            get
+            {
+                return null == _region ? null : _region.TwoLetterISORegionName;
+            }
+            set
+            {
+                // Parsing throws before the assignment, so a refused code leaves the earlier
+                // choice in place.
+                _region = ParseCountryISOCode(value);
+            }
+        }
+
+        /// <summary>
         /// Logins the specified email.
         /// </summary>
         /// <param name="email">The email.</param>
@@ -161,11 +196,10 @@
                 return null;
             }
 
-            // The country code comes from the current UI culture. For example, "en-US" gives
-            // region "US", which becomes "us". A neutral culture such as "fr" is first turned into
-            // a specific culture by CreateSpecificCulture.
-            string countryISOCode = new RegionInfo(CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name).Name).TwoLetterISORegionName;
-            countryISOCode = countryISOCode.ToLower();
+            // The country is the stated one, or else the one implied by the UI culture. The code is
+            // sent in lower case, so region "US" becomes "us". The invariant conversion matters
+            // for codes such as "IT", which a Turkish culture would turn into "ıt".
+            string countryISOCode = GetServiceRegion().TwoLetterISORegionName.ToLowerInvariant();
 
             NBOnlineServiceLib.NBDataPaires accountInfo = new NBOnlineServiceLib.NBDataPaires();
             accountInfo.SetData((short)CloudService.Pogoplug.AccountBasicDataPairNames.POGOPLUG_ACCOUNT_BASIC_DATAPAIR_EMAIL, email);
@@ -222,8 +256,9 @@
             // which may be empty.
             List<ICloudPlan> planList = null;
             //  to be consistent with pogoplug's cloud env, we send the currency symbol to get available plan list which currency is matched user current country characters.
-            string currency = new RegionInfo(CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name).Name).ISOCurrencySymbol;
-            // The currency also comes from the UI culture. For example, "de-DE" gives "EUR".
+            // The currency belongs to the same country that Register sends. For example, a stated
+            // "CA" gives "CAD", and with no stated country the UI culture "de-DE" gives "EUR".
+            string currency = GetServiceRegion().ISOCurrencySymbol;
             NBOnlineServiceLib.INBDataCollection nbParis = _pogoplug.GetPlanList(currency);
             if (null != nbParis)
             {
@@ -386,9 +421,18 @@
 
         /// <summary>
         /// hostAddress and logPath are passed unchanged to Initial, and either may be null.
-        /// </summary>
-        public Pogoplug(string hostAddress = null, string logPath = null)
-        {
+        /// countryISOCode is the initial value of CountryISOCode; null or an empty string lets the
+        /// country follow the UI culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// countryISOCode is not a known two-letter ISO country code.
+        /// </exception>
+        public Pogoplug(string hostAddress = null, string logPath = null, string countryISOCode = null)
+        {
+            // The country is checked before the component is created, so a refused code leaves no
+            // native object behind.
+            _region = ParseCountryISOCode(countryISOCode);
+
             _pogoplug = new NBOnlineServiceLib.NBPogoplug();
             bool success = _pogoplug.Initial(false, hostAddress, logPath);
             if (!success)
@@ -417,6 +461,50 @@
             }
             return query.First();
         }
+
+        /// <summary>
+        /// Returns the country that Register and QueryPlans work with: the stated one if there is
+        /// one, otherwise the one implied by the current UI culture.
+        /// </summary>
+        private RegionInfo GetServiceRegion()
+        {
+            if (null != _region)
+            {
+                return _region;
+            }
+            // A neutral culture such as "fr" has no country of its own, so CreateSpecificCulture
+            // first turns it into a specific one, here "fr-FR".
+            return new RegionInfo(CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name).Name);
+        }
+
+        /// <summary>
+        /// Converts a two-letter ISO country code to its region. Null and an empty string give
+        /// null, and anything that is not a known country code throws an ArgumentException.
+        /// </summary>
+        private static RegionInfo ParseCountryISOCode(string countryISOCode)
+        {
+            if (string.IsNullOrEmpty(countryISOCode))
+            {
+                return null;
+            }
+            RegionInfo region = null;
+            try
+            {
+                region = new RegionInfo(countryISOCode);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Unknown country code: " + countryISOCode, "countryISOCode", ex);
+            }
+            // RegionInfo also accepts culture names. For example, "de-CH" gives region "CH", which
+            // differs from the input and is refused here.
+            if (!string.Equals(region.TwoLetterISORegionName, countryISOCode, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a two-letter ISO country code: " + countryISOCode, "countryISOCode");
+            }
+            return region;
+        }
+
         private int RemoveAccount(string email)
         {
             if (null == _accounts)
